The rules that apply to each end of a dependency edge are written out twice, once for the source and once for the target. This affects copying system object ids from attached objects, deciding whether two edges are the same, and telling whether an edge is only partly resolved. The same-edge check also has a special case for fully attached edges that repeats its general rule. A correction to one side can easily miss the other. Each rule should be stated once and applied to both sides, with every result staying exactly as it is today.

An edge has two ends, and most of what this class decides about an edge is one rule applied to each end. In three places the rule is spelled out separately for the source and the target, so a reader has to compare two near-identical pieces of code to confirm that they agree. They do agree today, so this is not a bug hunt. What I want is for the agreement to come from the structure, not from careful copying.

The constructor that takes two objects is the plainest case. After SetSource and SetTarget it walks from the argument to its Object, then to Wrapped, casts to ISysobjectIdentifiable, and if the cast succeeds stores the id and sets the matching flag. It then does all of that again for the target, with a second local called sysobjectIdentifiable2. Nothing differs between the two blocks except which argument is read and which pair of fields is written.

That shape suits a try-style helper: it returns whether an id was found and hands the id out through an out parameter. The constructor can then assign hasSourceSysObjectId from the return value and pass sourceSysObjectId as the out argument, and do the same for the target. C# allows a field to be passed this way from inside a constructor even when it is readonly, so the fields need no loosening. Returning a nullable int would also work, but the constructor would then have to unpack it into the flag and the value twice, which brings back part of the repetition.

The failure path needs care, because the present code simply leaves the fields untouched when there is no id, so they keep the defaults of false and zero. The helper has to produce the same pair, so it sets the id to zero first and returns false on each early exit. Take a source whose wrapped object reports SysobjectID 5 and a null target. Today the source flag becomes true with 5, and the target flag stays false with 0. With the helper the source call returns true and yields 5, while the target call returns false and yields 0. A separate null test on Wrapped is unnecessary, since an as cast on null gives null and lands in the same exit.

IsSameDependency is harder to read than the rule it implements. It first rejects any pair where one side is attached on one edge and open on the other, which takes four null combinations in one condition. Then it handles the case where all four objects are present, comparing both sides by reference. Finally it handles what is left, comparing an attached side by reference and an open side by system object id. The middle branch adds nothing: with every object present, the last expression already picks the reference comparison on both sides.

The whole thing reduces to one question per side. If both objects are null, compare the ids; otherwise compare the references. The mismatch check falls out for free, because a null reference never equals a non-null one. Suppose two edges share the same attached source, both targets are open, and the target ids are 7 and 7. Today the mismatch check passes, the four-object branch is skipped, and the last line gives true. Asked per side, the source references match and 7 equals 7, so the answer is true again. If one target were attached and the other open, today's first check returns false, and the per-side question compares null with an object and also gives false.

I considered only deleting the redundant middle branch and leaving the rest, which would be a smaller step. That would still leave the four-way null condition and two mirrored conditional expressions, and those are the parts that are easy to get wrong. A small static comparison taking both objects and both ids removes all of it. The order stays source first, then target, with the target looked at only when the source matches.

IsPartiallyResolved spells out an exclusive or by hand: source resolved and target not, or the reverse. For two booleans that is just inequality. With the source resolved and the target not, both forms give true; with both resolved or both unresolved, both give false. Writing it as a comparison says directly that the two sides differ.

The order of work in the constructor should not move. SetSource and SetTarget run before the ids are copied, and they probably register the edge with the attached objects, so reading the ids earlier could change what that registration sees. I keep the two attach calls first and only replace what follows them. The extra parameters on the comparison helper also invite a swapped argument, so each call should pair this edge's object and id with the other edge's object and id for the same side.

Tests should pin the per-side rule with distinct ids on each side, so that a mix-up between source and target shows. Useful cases are two open edges with ids 5 and 7 that match, the same pair with one target id changed, one side attached against one side open, and fully attached edges whose ids differ but whose objects are the same. For the constructor, a wrapped object without ISysobjectIdentifiable should leave the flag false and the id zero. All of these should pass both before and after the cleanup, which is the point of it.

@@ -170,7 +170,7 @@
         {
             get
             {
-                return (IsSourceResolved && !IsTargetResolved) || (!IsSourceResolved && IsTargetResolved);
+                return IsSourceResolved != IsTargetResolved;
             }
         }
 
@@ -319,24 +319,8 @@
         {
             SetSource(source);
             SetTarget(target);
-            if (source != null && source.Object != null && source.Object.Wrapped != null)
-            {
-                ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable sysobjectIdentifiable = source.Object.Wrapped as ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable;
-                if (sysobjectIdentifiable != null)
-                {
-                    sourceSysObjectId = sysobjectIdentifiable.SysobjectID;
-                    hasSourceSysObjectId = true;
-                }
-            }
-            if (target != null && target.Object != null && target.Object.Wrapped != null)
-            {
-                ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable sysobjectIdentifiable2 = target.Object.Wrapped as ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable;
-                if (sysobjectIdentifiable2 != null)
-                {
-                    targetSysObjectId = sysobjectIdentifiable2.SysobjectID;
-                    hasTargetSysObjectId = true;
-                }
-            }
+            hasSourceSysObjectId = TryGetSysObjectId(source, out sourceSysObjectId);
+            hasTargetSysObjectId = TryGetSysObjectId(target, out targetSysObjectId);
         }
 
         /// <summary>
@@ -469,19 +453,8 @@
             {
                 return false;
             }
-            IDependencyObject source = Source;
-            IDependencyObject source2 = other.Source;
-            IDependencyObject target = Target;
-            IDependencyObject target2 = other.Target;
-            if ((source == null && source2 != null) || (source != null && source2 == null) || (target == null && target2 != null) || (target != null && target2 == null))
-            {
-                return false;
-            }
-            if (source != null && source2 != null && target != null && target2 != null)
-            {
-                return source == source2 && target == target2;
-            }
-            return (source != null ? source == source2 : SourceSysObjectID == other.SourceSysObjectID) && (target != null ? target == target2 : TargetSysObjectID == other.TargetSysObjectID);
+            return IsSameSide(Source, SourceSysObjectID, other.Source, other.SourceSysObjectID)
+                && IsSameSide(Target, TargetSysObjectID, other.Target, other.TargetSysObjectID);
         }
 
         public override string ToString()
@@ -555,6 +528,26 @@
             }
         }
 
+        /// <summary>
+        /// Reads the system object id of the wrapped object. Returns false, with an id of zero,
+        /// when nothing is wrapped or the wrapped object is not ISysobjectIdentifiable.
+        /// </summary>
+        private static bool TryGetSysObjectId(IDependencyObject dependencyObject, out int sysObjectId)
+        {
+            sysObjectId = 0;
+            if (dependencyObject == null || dependencyObject.Object == null)
+            {
+                return false;
+            }
+            ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable sysobjectIdentifiable = dependencyObject.Object.Wrapped as ZalriLio.DalbeBex.Engine.ISysobjectIdentifiable;
+            if (sysobjectIdentifiable == null)
+            {
+                return false;
+            }
+            sysObjectId = sysobjectIdentifiable.SysobjectID;
+            return true;
+        }
+
         private static string GetNameOrEmpty(ObjectName name)
         {
             if (name != null)
@@ -562,6 +555,19 @@
                 return name.Name;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Compares one side of two edges: by id when both are open, otherwise by reference, so an
+        /// attached side never matches an open one.
+        /// </summary>
+        private static bool IsSameSide(IDependencyObject first, int firstId, IDependencyObject second, int secondId)
+        {
+            if (first == null && second == null)
+            {
+                return firstId == secondId;
+            }
+            return first == second;
         }
 
         private void RaiseSourceResolved()
